LocalBackslashNames treats the root folder as an opaque piece of text, so one tree reached through two spellings of its path, such as "/data/sync" and "/data/sync/", counts as two trees. A file blocked under one spelling is then missing from the list asked for under the other, and it is announced a second time when it is seen through the other spelling. Sightings should belong to the folder itself, however the path is written. Different folders must stay separate, and names must still be returned exactly as they are on disk.

The class promises one report per process, tree and name, and Current is meant to return the names still present in that tree. What it means by a tree, though, is whatever string the caller passes as rootFolder. Key glues that string, a NUL and the raw relative path together, and Current builds its prefix from its own rootFolder argument in the same way. Nothing between the two brings the spellings into line.

A concrete case shows the cost. Suppose Observe is called with the root "/data/sync" and the name "foo\bar.txt". The stored key is "/data/sync", then NUL, then the name. If Current is now asked about "/data/sync/", its prefix is "/data/sync/" followed by NUL. The key has a NUL at the position where the prefix has a slash, so StartsWith is false, the loop continues, and the returned list is empty even though the blocked file is sitting in the folder. An operator relying on that list gets no hint that a file is staying on one device.

The same mismatch breaks the other half of the promise. If a second call to Observe arrives with "/data/sync/" and the same name, its key differs by one character from the first, so TryAdd succeeds again and the file is reported a second time. The comment above that check says later sightings return there, and that holds only when every sighting spells the root identically. Whether the callers really differ in spelling still has to be checked, but a path taken from configuration and one taken from a directory enumeration probably do not always agree about a trailing separator, and this class should not depend on them agreeing.

The fix belongs here rather than in the callers, because this is where the identity of a tree is decided. I want one small function, TreeRoot, that turns any spelling into a single form, and I want both recording and listing to pass through it. Path.GetFullPath makes a relative root absolute, resolves "." and ".." segments and collapses doubled separators. Path.TrimEndingDirectorySeparator then removes the trailing separator that GetFullPath leaves in place, while leaving a bare "/" alone.

Trimming the trailing separator on its own would be the smaller choice and would cover the example above. I prefer the full path because a relative root has the same defect: "sync" and "/data/sync" can be the same folder and would still be filed apart. It also ties a sighting to the folder where it was made. Today a relative root is checked against whatever the working directory happens to be when Current runs; with the resolved form, a changed working directory means that the relative spelling names a different tree, which is the truth.

I also replace the concatenated string key with a small record struct, Sighting, holding the root and the raw relative path. The concatenation is what lets the two sides drift: the prefix in Current and the string in Key are two separate constructions that have to match by convention. With a structured key, Current compares one whole root with another, and the NUL trick that keeps "/a" from matching "/ab" is no longer needed. The generated equality of the struct compares its strings ordinally, so matching stays as strict as it is with StringComparer.Ordinal. The dictionary value used to repeat the raw path; the key now carries it, so the value shrinks to a byte that means nothing.

Only the root is normalised. The relative path must stay raw, since on Unix "foo\bar.txt" and "foo/bar.txt" are two different files, and the existing comments insist on that for good reason. Running the joined path through any cleaning would gain nothing here, and the list has to show the name the operator will find on disk.

With the new lines the first example gives "/data/sync" for both spellings. The sighting is stored under that root, Current resolves "/data/sync/" to the same value, the roots are equal, and if the file is still there the returned list holds "foo\bar.txt". The second Observe call builds an equal Sighting, TryAdd returns false, and the method returns without another report. For "/data/sync" and "/data/sync2" the resolved roots differ, so neither list picks up the other's names.

A few edges need care. GetFullPath throws on an empty string, whereas today an empty root is accepted and joined to the name as a relative path, so TreeRoot hands an empty root back untouched. The disk check in Current now joins the name to the resolved root; the existence checks resolve a path lexically in the same manner, so for a given working directory they look at the same place as before.

There are limits I accept. GetFullPath works on the text of the path and does not follow symbolic links, so a root reached through a link and its target remain two trees. The same goes for two roots that differ only in letter case, even on a volume that ignores case. Settling either would mean asking the file system about identity on every sighting, and guessing about case could merge folders that really are distinct. I say so in a comment, so that the boundary is a stated one.

Tests should run on a non-Windows host with a temporary folder holding a file whose name contains a backslash. They should record it under the plain root and list it under the root with a trailing separator, with a doubled one and with a "." segment, expecting the same raw name each time. One test should observe through two spellings and check that only one report comes out. Another should use two sibling folders where one name is a prefix of the other and check that their lists stay apart, and a last one should confirm that an empty root still does not throw.

@@ -11,17 +11,24 @@
 /// Such a file is kept on ONE device only and never renamed: the operator decides how to
 /// rename it. The first sighting of a name per (process, tree) logs a console line and
 /// raises a telemetry notice; <see cref="Current"/> exposes the names still present.
+///
+/// A tree is the folder itself, not the text naming it: "/data/sync", "/data/sync/" and a
+/// relative path to the same folder all mean one tree.
 /// </summary>
 internal static class LocalBackslashNames
 {
     // OBSERVED names only. A concurrent map so the first-sighting
     // check-and-record is one atomic operation.
     //
-    // The value is the RAW relative path as the OS enumerated it, not a cleaned form:
+    // A name is held as the RAW relative path as the OS enumerated it, not a cleaned form:
     // "foo\bar.txt" and "foo/bar.txt" are distinct files on Unix, and rendering the cleaned
     // path would misreport the former as the latter. Keyed by root too, so one tree never
-    // surfaces another tree's names.
-    private static readonly ConcurrentDictionary<string, string> Observed = new(StringComparer.Ordinal);
+    // surfaces another tree's names. The key says everything; the byte value is unused.
+    private static readonly ConcurrentDictionary<Sighting, byte> Observed = new();
+
+    // Root is always the TreeRoot form, so build instances through Key only. The generated
+    // equality compares both strings ordinally.
+    private readonly record struct Sighting(string Root, string RawRelativePath);
 
     /// <summary>
     /// True for the one case that matters: a path whose NAME contains <c>\</c> on a platform
@@ -39,7 +46,7 @@
     {
         // TryAdd fails on a key already present, so under a race exactly one caller logs and
         // raises the notice, and later sightings return here.
-        if (!Observed.TryAdd(Key(rootFolder, rawRelativePath), rawRelativePath))
+        if (!Observed.TryAdd(Key(rootFolder, rawRelativePath), 0))
         {
             return;
         }
@@ -56,24 +63,25 @@
 
     /// <summary>
     /// The names observed for this tree, re-verified against the disk so a file removed since
-    /// the sighting stops being advertised; ordinal-sorted for a stable payload.
+    /// the sighting stops being advertised; ordinal-sorted for a stable payload. The root may be
+    /// spelled differently here than it was when the names were observed.
     /// </summary>
     internal static IReadOnlyList<string> Current(string rootFolder)
     {
-        // NUL never occurs in a path, so the separator stops a root such as "/a" from matching
-        // keys for "/ab".
-        var prefix = rootFolder + "\0";
+        // The same form Key stores, so any spelling of the root finds its names.
+        var root = TreeRoot(rootFolder);
         var names = new List<string>();
 
-        // Keys carry the root prefix; values are the raw relative paths.
-        foreach (var (key, raw) in Observed)
+        foreach (var (key, _) in Observed)
         {
-            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            // Whole roots are compared, so "/a" never matches sightings under "/ab".
+            if (!string.Equals(key.Root, root, StringComparison.Ordinal))
             {
                 continue;
             }
 
-            var full = Path.Combine(rootFolder, raw);
+            var raw = key.RawRelativePath;
+            var full = Path.Combine(root, raw);
             // A directory counts as present too, since the raw name may have become a folder.
             if (File.Exists(full) || Directory.Exists(full))
             {
@@ -98,5 +106,22 @@
 
     // Raw rather than slash-normalized, so a file named "foo\bar.txt" on Unix remains
     // distinct from "foo/bar.txt" instead of colliding with it.
-    private static string Key(string rootFolder, string raw) => rootFolder + "\0" + raw;
+    private static Sighting Key(string rootFolder, string raw) => new(TreeRoot(rootFolder), raw);
+
+    /// <summary>
+    /// The one spelling under which a tree is filed: absolute, without "." or ".." segments,
+    /// doubled separators or a trailing separator (a bare "/" stays as it is).
+    /// </summary>
+    private static string TreeRoot(string rootFolder)
+    {
+        // GetFullPath rejects an empty path; such a root is filed as given.
+        if (string.IsNullOrEmpty(rootFolder))
+        {
+            return rootFolder;
+        }
+
+        // Textual only: symbolic links are not followed and letter case is kept, so folders
+        // that might be distinct are never merged.
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(rootFolder));
+    }
 }
